Calls that upload attachments get the same time limit as a tiny JSON post, so sending several photos over a slow mobile link can time out mid-transfer. Allow one extra minute per attached file by default, adjustable per service; calls without files keep today's limit.

The generic SendRequestAsync attaches the body with SetData, creates a new HttpClient and sends through it without touching its Timeout. Every call therefore starts from the platform default of 100 seconds, whatever the body weighs. That is ample for a short JSON payload, but an upload has to push all of its file bytes within the same limit. On a weak connection a healthy transfer can be cut off merely because it carries several files.

I want the limit to grow with the number of attachments. A single larger value for every call would be simpler, but then a small request to a dead server would also hang for longer before failing. Scaling from client.Timeout keeps the platform default as the base and adds time only where there is something extra to send. The allowance belongs in a virtual property beside Controller, since a service deriving from WebServiceBase probably knows best how heavy its files are. File sizes would be a finer measure, but the count is already at hand in PiecesJointes and needs no further file access.

With three files in a Multipart request, the client has 100 seconds today and will have 280. With an empty dictionary it stays at 100; this case matters because WebServiceAttestationAchevementTravaux builds its attachments from an empty list. A null PiecesJointes must count as zero too. I also check TypeData, so that attachments set on a Json request do not lengthen a call whose body type is not multipart. The caller's token still goes to SendAsync, so a user can cancel a long upload as before. The visible cost is that an upload to an unresponsive server takes longer to give up.

I multiply ticks rather than the TimeSpan itself, because that operator is missing on older target frameworks. A test should pin the limit for null, empty, one and several attachments, for both multipart types and for Json, plus a derived service with its own allowance. Observing the limit probably needs a slow local server, as the client is created inside the method.

@@ -31,6 +31,11 @@
 	{
 		protected string Version { get; set; } = "0";
 		protected abstract string Controller { get; }
+		/// <summary>
+		/// Time added to the default HttpClient timeout for each attachment of a multipart request.
+		/// A service that sends heavier files can override it.
+		/// </summary>
+		protected virtual TimeSpan TimeoutPerAttachment => TimeSpan.FromMinutes(1);
 		protected ILifetimeScope Scope { get; }
 		protected IApiUserProvider ApiUserProvider { get; }
 		/// <summary>
@@ -317,6 +322,17 @@
 			await SetData(request, parameters);
 
 			using var client = new HttpClient();
+
+			// Only the multipart bodies carry the attachments, so the other types keep the default
+			// timeout even when PiecesJointes is filled.
+			var isMultipart = parameters.TypeData == TypeData.Multipart
+				|| parameters.TypeData == TypeData.MultipartWithProto;
+			var attachmentCount = isMultipart ? (parameters.PiecesJointes?.Count() ?? 0) : 0;
+			if (attachmentCount > 0)
+			{
+				client.Timeout += TimeSpan.FromTicks(TimeoutPerAttachment.Ticks * attachmentCount);
+			}
+
 			return await request.SendAsync(client, ctk);
 		}
 
